The settings object keeps the serial settings of the client printer and of both ticket printers as loose strings. Code that opens one of these printers has to pick six properties by name, turn speed, port closing time and buffer size into numbers itself, and repeat that for each printer, since the names differ.

I want to ask for one printer's serial settings as a unit, in the same shape for all three, with those three values already numeric and clearly absent when the text is missing or unusable. Existing properties and their stored text must stay as they are.

INIVM is a bag of auto-implemented properties. For the client printer it holds port, speed, protocol, parity, port closing time and buffer size as six separate strings, and the comment on PortaImpressoraCliente tells consumers outright that nothing is parsed or range checked and that they must convert and validate the text themselves.

The ticket printer carries the same six settings under its own names, and the second ticket printer carries them again with a 2 at the end. The comment at the head of that second group says it repeats the first one property for one property with its own separate storage. The repetition is real, but the type gives no way to benefit from it: a routine that prepares a port for one printer cannot be handed another printer's settings, because nothing represents "the settings of a printer".

The cause is the flat layout, not any single property. Two jobs fall on every reader: choosing the right six names, and converting three of them. Choosing is where a slip is easy, since a routine copied from the first ticket printer to the second compiles happily with one name left without its 2. Converting is where readers can drift apart, one using a parse that throws and another silently taking zero.

I want one small type with six members, and one method per printer that fills it. ConfiguracaoSerialVM holds Porta, Protocolo and Paridade as strings and Velocidade, TempoFechamentoPorta and TamanhoBuffer as nullable integers. ObterSerialImpressoraCliente, ObterSerialImpressoraTicket and ObterSerialImpressoraTicket2 each build it from their own group, so the name picking happens once, beside the properties concerned.

The obvious alternative is to change the existing properties to int or to move them into nested objects. I reject both. The program keeps a static INIVM in ConfigBL, created with the parameterless constructor and exposed through INI, so other code probably reads and assigns these strings directly. Changing their type would break that code, and it would also lose whatever text fails to convert.

I also choose methods over read-only properties on INIVM. A class this flat, with names that look like setting keys, is possibly filled by walking its properties, though that still has to be checked. If it is, a new property without a setter could trip the filling code, and a method cannot. It also tells the caller that a fresh object is built each time, which a property would hide.

Conversion goes through one private helper, LerInteiro. It uses int.TryParse with the invariant culture and allows only leading and trailing white space around plain digits. Settings text should not change meaning with the regional settings of the machine, and group separators or a sign make no sense for a speed, a closing time or a buffer size. Anything else yields null.

Take VelocidadeImpressoraCliente holding "9600" with TamanhoBufferImpressoraCliente never assigned. Today a reader gets the string "9600" and a null string, and has to deal with each. With the new method, Velocidade is the integer 9600 and TamanhoBuffer is null, so the reader can apply its own default with the null-coalescing operator.

Now take VelocidadeImpressoraTicket2 holding "9.600". Today that text comes back as it is, and what happens next depends on how the reader parses it and under which culture; a lenient parse could read it as 9600 or refuse it. ObterSerialImpressoraTicket2 gives a null Velocidade on every machine. The string property still returns "9.600", so a screen that wants to show the bad value can do so.

Null therefore covers both missing and unusable text. I considered throwing for unusable text, but these objects are likely read when a printer is being prepared, and an exception over a buffer size would prevent even the port from being read. Zero is kept distinct: "0" converts to 0, which for a closing time may be a deliberate choice. "-1" becomes null, as does a number too large for an int.

Port, protocol and parity stay as text. I do not know from the property names whether a port is stored as a bare number or as a device name, nor which codes are used for parity, and guessing an enum would risk rejecting settings that work today. The comment on PortaImpressoraCliente should say that the port is handed on as stored, because its advice to convert still applies to that value.

One trap deserves a written note. Further down, the upper-case names start, and their comment says that PARIDADEIMPRESSORATICKET and ParidadeImpressoraTicket are separate properties. The ticket method has to pick one set, and I take the mixed-case one, because it is the set that the second printer's group mirrors. Falling back to the upper-case strings would tie together values that the class deliberately keeps independent, so I leave that out and state the choice in the comment.

The header comment also needs mending, since it claims the type has no methods. The rest of its description still holds: values are stored as assigned, and the new methods only read. The result is a snapshot, so assigning a property afterwards does not alter an object already obtained; its setters are internal, which keeps code in other assemblies from mistaking it for a place to change settings.

A test should give all eighteen strings distinct values and check that each method returns exactly its own six, which catches a missing 2 or a swapped pair. A second one should run null, an empty string, " 9600 ", "9.600", "-1" and "0" through one numeric setting and expect null, null, 9600, null, null and 0. A last check is that the source strings are unchanged after the calls, and that a new INIVM returns an object with every member null instead of failing.

@@ -1,10 +1,13 @@
 /*
- * Holds a flat set of settings as public auto-implemented properties with no methods, constructor
- * or validation, so whatever fills an instance and whatever reads it share state only through
- * these values. Four properties are booleans and every other one is a string, so numbers and flags
- * kept as strings stay as raw text. Values are stored exactly as assigned, and nothing ties one
- * property to another.
+ * INIVM holds a flat set of settings as public auto-implemented properties with no constructor or
+ * validation, so whatever fills an instance and whatever reads it share state only through these
+ * values. Four properties are booleans and every other one is a string, so numbers and flags kept
+ * as strings stay as raw text. Values are stored exactly as assigned, and nothing ties one
+ * property to another. The ObterSerial methods read the serial settings of one printer together,
+ * with the numeric ones converted, and never change what is stored.
  */
+using System.Globalization;
+
 namespace _renriZo.ViewModels
 {
     /// <summary>
@@ -22,8 +25,8 @@
         public string ImpressoraCliente { get; set; }
         /// <summary>
         /// Like the other string settings, this keeps any text, including empty or non-numeric
-        /// text, without parsing or range checks, so consumers must convert and validate it
-        /// themselves.
+        /// text, without parsing or range checks. ObterSerialImpressoraCliente hands the port on as
+        /// stored, so consumers that need another form must convert and validate it themselves.
         /// </summary>
         public string PortaImpressoraCliente { get; set; }
         public string VelocidadeImpressoraCliente { get; set; }
@@ -31,6 +34,23 @@
         public string ParidadeImpressoraCliente { get; set; }
         public string TempoFechamentoPortaImpressoraCliente { get; set; }
         public string TamanhoBufferImpressoraCliente { get; set; }
+
+        /// <summary>
+        /// Reads the serial settings of the client printer as they are at the moment of the call.
+        /// </summary>
+        public ConfiguracaoSerialVM ObterSerialImpressoraCliente()
+        {
+            return new ConfiguracaoSerialVM
+            {
+                Porta = PortaImpressoraCliente,
+                Velocidade = LerInteiro(VelocidadeImpressoraCliente),
+                Protocolo = ProtocoloImpressoraCliente,
+                Paridade = ParidadeImpressoraCliente,
+                TempoFechamentoPorta = LerInteiro(TempoFechamentoPortaImpressoraCliente),
+                TamanhoBuffer = LerInteiro(TamanhoBufferImpressoraCliente)
+            };
+        }
+
         public string ImpressoraTicket { get; set; }
         public string PortaImpressoraTicket { get; set; }
         public string VelocidadeImpressoraTicket { get; set; }
@@ -40,6 +60,23 @@
         public string TamanhoBufferImpressoraTicket { get; set; }
         public bool ImpressoraTicketCompartilhadaOutroMicroWidnowsVista { get; set; }
         public string NomeImpressoraTicketUSB { get; set; }
+
+        /// <summary>
+        /// Reads the serial settings of the first ticket printer, from the mixed-case properties.
+        /// </summary>
+        public ConfiguracaoSerialVM ObterSerialImpressoraTicket()
+        {
+            return new ConfiguracaoSerialVM
+            {
+                Porta = PortaImpressoraTicket,
+                Velocidade = LerInteiro(VelocidadeImpressoraTicket),
+                Protocolo = ProtocoloImpressoraTicket,
+                Paridade = ParidadeImpressoraTicket,
+                TempoFechamentoPorta = LerInteiro(TempoFechamentoPortaImpressoraTicket),
+                TamanhoBuffer = LerInteiro(TamanhoBufferImpressoraTicket)
+            };
+        }
+
         /// <summary>
         /// This group repeats the group starting at ImpressoraTicket one property for one property,
         /// but it has its own separate storage, so setting one group never fills the other.
@@ -53,13 +90,31 @@
         public string TamanhoBufferImpressoraTicket2 { get; set; }
         public bool ImpressoraTicketCompartilhadaOutroMicroWidnowsVista2 { get; set; }
         public string NomeImpressoraTicket2USB { get; set; }
+
+        /// <summary>
+        /// Reads the serial settings of the second ticket printer, never those of the first.
+        /// </summary>
+        public ConfiguracaoSerialVM ObterSerialImpressoraTicket2()
+        {
+            return new ConfiguracaoSerialVM
+            {
+                Porta = PortaImpressoraTicket2,
+                Velocidade = LerInteiro(VelocidadeImpressoraTicket2),
+                Protocolo = ProtocoloImpressoraTicket2,
+                Paridade = ParidadeImpressoraTicket2,
+                TempoFechamentoPorta = LerInteiro(TempoFechamentoPortaImpressoraTicket2),
+                TamanhoBuffer = LerInteiro(TamanhoBufferImpressoraTicket2)
+            };
+        }
+
         public string PortaGavetaSerial { get; set; }
         public string GavetaSerial { get; set; }
         public string PortaImpressoraGeradorNF { get; set; }
         /// <summary>
         /// From here most names are upper-case. Several match mixed-case properties above, for
         /// example PARIDADEIMPRESSORATICKET and ParidadeImpressoraTicket, yet they are separate
-        /// properties, so code that reads both must assign both.
+        /// properties, so code that reads both must assign both. ObterSerialImpressoraTicket reads
+        /// only the mixed-case ones.
         /// </summary>
         public string ATIVABACKFEEDARGOX { get; set; }
         public string BITSDADOSPRODUCAOSERVICOS { get; set; }
@@ -149,5 +204,33 @@
         /// As with every string setting here, this stays null until assigned.
         /// </summary>
         public string VELOCIDADEPRODUCAOSERVICOS { get; set; }
+
+        /// <summary>
+        /// Accepts plain digits with optional surrounding white space, whatever the culture of the
+        /// machine. Missing text and any other text give null.
+        /// </summary>
+        private static int? LerInteiro(string texto)
+        {
+            int valor;
+            bool convertido = int.TryParse(texto,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out valor);
+            return convertido ? valor : (int?)null;
+        }
+    }
+
+    /// <summary>
+    /// Serial settings of one printer, copied from INIVM. Later assignments to INIVM do not reach
+    /// an object already obtained. A null number means that the stored text is missing or is not a
+    /// plain whole number; the text itself can still be read from INIVM.
+    /// </summary>
+    public class ConfiguracaoSerialVM
+    {
+        public string Porta { get; internal set; }
+        public int? Velocidade { get; internal set; }
+        public string Protocolo { get; internal set; }
+        public string Paridade { get; internal set; }
+        public int? TempoFechamentoPorta { get; internal set; }
+        public int? TamanhoBuffer { get; internal set; }
     }
 }
